The field and sync tests stop at the first success of each flow. After a van session is closed, nothing checks that the device no longer has a current session, or that the same device can start its next one. After a device acknowledges its sync cursor, nothing checks that a pull from that cursor brings only newer changes. A salesperson stuck on yesterday's session, or a device that downloads everything again on each pull, would go unnoticed. Please extend the coverage to these follow-up steps, keep every existing check, and leave no session open in the shared fixture.

The van session test ends as soon as the close call succeeds and the response text contains "200". That shows the server accepted the counted cash, but it says nothing about the state left behind. A close handler that echoed the cash and never ended the session would satisfy those lines. The sync test has the same shape: it checks that the cursor is greater than zero, sends it back, and only requires the acknowledgement to succeed. The cursor is never used for what it is for, which is resuming a pull.

For the close, the direct follow-up is to ask the current-session route again with the same device key and require that the closed id is absent. I do not know how the route answers when nothing is open: it could be a not-found status, an empty body or a null session. OkAsync checks for success, so it would reject the first of these. I therefore read the response directly, require a status below 500 and look only for the id. The status bound matters, because otherwise a crashing route would also return a body without the id and pass.

Absence alone does not prove that the device is usable again, so I also want a separate test that opens a session, closes it and opens another on the same device and van store. The second id must differ from the first, and the current-session route must return the second and not the first. That catches an open handler that hands back the old session, as well as a lookup that picks the oldest session of a device. I keep this apart from the existing test so that a failure tells which step broke.

The new test gets its own store, VAN2, and its own device key, tablet-0002, because the fixture is shared by the tests of the class and the order in which they run should not matter. It also closes the second session at the end. The server may well limit how many sessions one user can have open, and a session left behind could then disturb another test that signs in through the same fixture. If an assertion fails halfway the session does stay open, but by then the run is already red.

Opening a session twice in one test means repeating the request and the unpacking of the nested session object. I put that in a small private helper, OpenSessionAsync, which also asserts that the status is OPEN before it returns the id. The second opening therefore gets the same status check as the first. The opening cash is fixed at 200 in the helper, since the new test is about the session's lifecycle and not about cash differences, and both closes count 200 to match.

For sync, I extend the existing test and do not write another one, because it already holds the two things needed: a party that the device has read and the cursor it has acknowledged. A second party is created after the acknowledgement, and the device pulls again with since set to that cursor. The new party's id must be in the response, the first party's id must not be, and the new cursor must be greater than the old one. Checking only that the second party arrives would be too weak, because a server that ignored since and always sent the full log would pass.

Take a cursor of 40 as an example. Under the present lines, 40 is greater than zero, the acknowledgement succeeds and the test ends, whether or not the server can resume from 40. Under the new lines the device asks for changes since 40. If the later party is written as change 41, the response holds it and returns at least 41, and the test passes. If the server starts from zero again, the first party's id reappears and the test fails. If since were inclusive and the first party were change 40 itself, the test would fail too, which is right, because the device would then receive a change it had already acknowledged.

For the van session, suppose the close answers with the counted 200 but leaves the session open. Today the "200" check is met and the test passes. With the new lines, the current-session route still returns the closed id and the test fails at that point. A correct server passes whether it answers with a not-found status or with a successful empty result.

The pull deliberately names its starting cursor in the request and does not rely on the server remembering the acknowledgement. Whether the server also uses the acknowledged position for something else, such as trimming the log, still has to be checked, and I assert nothing about it. The header comment and the class summary both describe the flows as ending at the close and the acknowledgement, so I extend them to cover the next session and the resumed pull. The existing assertions all stay.

@@ -2,8 +2,10 @@
  * Drives three field and sync flows end to end over HTTP against the shared EdgeFixture, using the
  * success-checking OkAsync imported statically from ServiceContractHttpTests. A van store is
  * created and then a session is opened on it by device key, found again through the
- * current-session route, and closed. A registered device pulls the change log from cursor zero and
- * acknowledges the cursor it got back. A device outbox receipt is saved and then must show up in
+ * current-session route, and closed, after which it is no longer current and the device can open
+ * its next session. A registered device pulls the change log from cursor zero, acknowledges the
+ * cursor it got back, and from that cursor receives only the changes made later. A device outbox
+ * receipt is saved and then must show up in
  * the diagnostics archive.
  */
 using System.IO.Compression;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The van session (a salesperson's device opens a session on a van store, which then shows as current, and closes it
-/// with the counted cash) and the sync pull (a registered device pulls the company's changes and acknowledges them).
+/// with the counted cash, which frees the device for its next session) and the sync pull (a registered device pulls the
+/// company's changes, acknowledges them and resumes from its cursor).
 /// </summary>
 public sealed class FieldAndSyncHttpTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -43,6 +46,30 @@
         // Counting the same 200 that was opened with means the closing cash carries no difference.
         var closed = await OkAsync(await http.PostAsJsonAsync($"/api/v1/field/sessions/{id}/close", new { countedCash = 200 }));
         Assert.Contains("200", closed.GetRawText());
+
+        // With nothing open the route may answer with an empty result or a not-found status, so only
+        // a server error is ruled out before the closed id is looked for.
+        using var afterClose = await http.GetAsync("/api/v1/field/sessions/current?deviceKey=tablet-0001");
+        Assert.True((int)afterClose.StatusCode < 500);
+        Assert.DoesNotContain(id.ToString(), await afterClose.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Device_opens_its_next_session_after_closing_the_previous_one()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        // A separate van store and device keep this test independent of the order the tests run in.
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses", new { code = "VAN2", name = "Van two", type = "VAN" }));
+        var first = await OpenSessionAsync(http, "tablet-0002", "VAN2");
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/field/sessions/{first}/close", new { countedCash = 200 }));
+
+        var second = await OpenSessionAsync(http, "tablet-0002", "VAN2");
+        Assert.NotEqual(first, second);
+        var current = await OkAsync(await http.GetAsync("/api/v1/field/sessions/current?deviceKey=tablet-0002"));
+        Assert.Contains(second.ToString(), current.GetRawText());
+        Assert.DoesNotContain(first.ToString(), current.GetRawText());
+        // Closing the second session too leaves nothing open in the shared fixture.
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/field/sessions/{second}/close", new { countedCash = 200 }));
     }
 
     [Fact]
@@ -63,6 +90,14 @@
         // The acknowledgement only has to succeed, and it sends back the cursor exactly as it was
         // received.
         await OkAsync(await http.PostAsJsonAsync("/api/v1/sync/ack", new { deviceKey = "desk-00042", cursor }));
+
+        // A pull from the acknowledged cursor brings the later party and does not repeat the one
+        // already read.
+        var later = await OkAsync(await http.PostAsJsonAsync("/api/v1/parties", new { name = "Later Trading", kind = "CUSTOMER" }));
+        var resumed = await OkAsync(await http.GetAsync($"/api/v1/sync/changes?since={cursor}&limit=1000&deviceKey=desk-00042"));
+        Assert.Contains(later.GetProperty("id").GetGuid().ToString(), resumed.GetRawText());
+        Assert.DoesNotContain(party.GetProperty("id").GetGuid().ToString(), resumed.GetRawText());
+        Assert.True(resumed.GetProperty("cursor").GetInt64() > cursor);
     }
 
     [Fact]
@@ -85,4 +120,14 @@
         var sync = JsonDocument.Parse(zip.GetEntry("sync.json")!.Open()).RootElement;
         Assert.NotEqual(JsonValueKind.Null, sync.GetProperty("last_receipt_at").ValueKind);
     }
+
+    /// <summary>Opens a session with 200 in opening cash, checks that it is open and returns its id.</summary>
+    private static async Task<Guid> OpenSessionAsync(HttpClient http, string deviceKey, string vanWarehouseCode)
+    {
+        var opened = await OkAsync(await http.PostAsJsonAsync("/api/v1/field/sessions/open",
+            new { deviceKey, vanWarehouseCode, openingCash = 200 }));
+        var session = opened.GetProperty("session");
+        Assert.Equal("OPEN", session.GetProperty("status").GetString());
+        return session.GetProperty("id").GetGuid();
+    }
 }
